The task log that Init requests is parsed when it arrives, but it is only written to the debug log and then kept in a private field. Nothing else in the game can ask whether a given task has already been received, and nothing can tell when the log has arrived at all. UI and reward code need both facts, for example to avoid offering a reward twice. Code outside this class should be able to ask, by task id, whether that task is received. It should also be able to tell "not in the log" apart from "in the log but not received", and to learn when the loaded data is ready to query.

Today Init hands the guid to NetManager.GetLogTask with OnInit as the callback. OnInit turns the string into a TaskNetDatas through NetHelper.GetObject, stores it in m_CurNetdatas, and walks the Tasks array only to print each id and its Received flag. m_CurNetdatas is private, and there is no accessor for it, so the parsed result has no reader. Anything that wants to know whether task 3 has been received has no way to find out. The request is also asynchronous, so even a caller that could read the data would not know when it is safe to do so.

That gives me two gaps. One is a lookup by task id and the other is a readiness signal. The class already reports changes through OnTaskChangeNotify, a public System.Action field, so a second public action for "task data is ready" fits the existing style better than an interface or a polling loop. Next to it I want an IsTaskDataReady property with a private backing field. That way a listener that subscribes late can still check the state instead of missing the one-shot notification.

For the lookup I index the entries once, inside the loop that already exists in OnInit, into a Dictionary<int, bool> keyed by id. The alternative the code suggests is to scan m_CurNetdatas.Tasks linearly on every query. That would keep the "data" in one place, but every query would then depend on the raw array and repeat the scan. Building the dictionary in the loop costs one line there and makes queries constant time. System.Collections.Generic is already imported for List, so no new using is needed. The dictionary field sits with the other private fields at the bottom of the class and is initialised inline, so it is never null, even before Init runs.

Duplicate ids in the log are possible in principle. Assigning through the indexer instead of calling Add means a repeated id does not throw; the later entry simply wins. I put a comment on that line so the choice is explicit. The Debug.Log line in the loop stays exactly as it is, so the console output does not change.

The query side gets two methods. IsTaskReceived(taskid) returns true only when the id is present and its flag is true. That is the common question and needs no out parameter. TryGetTaskReceived(taskid, out received) returns whether the id appears in the log at all and hands back the flag. Without it, a task that was never logged would look the same as one logged as not received, and the task statement asks for that distinction. Both methods sit right after AddTask, next to the other task-facing calls.

Readiness is set at the end of OnInit, after the loop, and then the new action is raised with an explicit null check. I deliberately do not route this through Tools.Notify. That helper is used here with a single TaskTable argument, and I have not checked whether it has an overload for a parameterless action. A plain `if (OnTaskDataReady != null) OnTaskDataReady();` works with the standard library alone and matches how System.Action is meant to be invoked. The TaskId setter and its Tools.Notify call stay untouched.

Init has to reset the state too. If the game calls Init again, for example for another guid after a re-login, the old answers must not leak into the new session while the request is in flight. So Init clears the dictionary and sets the ready flag to false before it calls GetLogTask. Until the new response arrives, IsTaskReceived answers false and TryGetTaskReceived answers "unknown". OnInit clears the dictionary again before it fills it, so a response can never be merged with leftovers. One limitation remains: if two Init calls overlap and the first response arrives last, its data wins. The callback carries no guid to tell the responses apart, and fixing that would mean changing the NetManager contract, which is outside this class's job.

I leave OnInit's handling of malformed data as it is. If NetHelper.GetObject returns something whose Tasks is null, the existing loop already throws. In that case ready is never raised, which is the honest outcome for unusable data. Adding guards there is a separate concern from exposing the data.

Here is a concrete case. Suppose the server returns a log with two entries, id 3 with Received true and id 5 with Received false. Today the console shows "3 ; True" and "5 ; False", and that is the only effect. After the change the console shows the same two lines. IsTaskDataReady becomes true, and a subscribed OnTaskDataReady handler runs once. IsTaskReceived(3) is true and IsTaskReceived(5) is false. TryGetTaskReceived(5, out r) returns true with r false, while TryGetTaskReceived(7, out r) returns false because 7 is not in the log.

For a second case, a caller queries before the response arrives. Right after Init, IsTaskDataReady is false, IsTaskReceived(3) is false, and TryGetTaskReceived(3, out r) is false. Once OnInit runs, the answers switch to the ones above. A log containing id 3 twice, first true and then false, ends up reporting false for 3.

Nothing about SendTaskLog, the TaskLog or TaskNetDatas shapes, or the JSON that goes to the server changes. OnTaskChangeNotify and AddTask behave as before. The header comment at the top currently says OnInit only parses and logs the data. I rewrite it to mention the indexing, the ready notification and the new query, so it stays true.

A test should pin down the following. After OnInit with the two-entry payload, the two query methods give exactly the values above and the ready action fires exactly once. Before any response, and right after a second Init, both queries report nothing and IsTaskDataReady is false. With a duplicated id, the last entry's flag is the one reported. A test should also check that the console lines and the outgoing SendTaskLog JSON are unchanged.

@@ -1,6 +1,7 @@
 /*
  * Lazily created singleton for task data. Init asks NetManager for the player's task log, and
- * OnInit parses it into TaskNetDatas and logs each entry. AddTask looks up a TaskTable and raises
+ * OnInit parses it into TaskNetDatas, logs each entry and indexes the received state by task id,
+ * then raises OnTaskDataReady so IsTaskReceived / TryGetTaskReceived can be used. AddTask looks up a TaskTable and raises
  * OnTaskChangeNotify through the TaskId setter. SendTaskLog builds a TaskLog and sends it as JSON.
  */
 using System;
@@ -28,6 +29,13 @@
     }
 
     public System.Action<TaskTable> OnTaskChangeNotify;
+    // Raised once the task log requested by Init has been parsed and indexed.
+    public System.Action OnTaskDataReady;
+    private bool m_IsTaskDataReady;
+    public bool IsTaskDataReady
+    {
+        get { return m_IsTaskDataReady; }
+    }
     private int m_TaskId;
     public int TaskId
     {
@@ -43,16 +51,27 @@
 
     public void Init(string giud)
     {
+        // A new request replaces whatever was loaded before; until it answers nothing is known.
+        m_IsTaskDataReady = false;
+        m_ReceivedById.Clear();
         Singleton<NetManager>.Instance.GetLogTask(giud, OnInit);
     }
 
     private void OnInit(string initData)
     {
         m_CurNetdatas = NetHelper.GetObject<TaskNetDatas>(initData);
+        m_ReceivedById.Clear();
         for (var i = 0; i < m_CurNetdatas.Tasks.Length; i++)
         {
             TaskNetDatas.TaskNetData temp = m_CurNetdatas.Tasks[i];
             Debug.Log(temp.id+" ; "+temp.Received);
+            // A later entry for the same id overrides an earlier one.
+            m_ReceivedById[temp.id] = temp.Received;
+        }
+        m_IsTaskDataReady = true;
+        if (OnTaskDataReady != null)
+        {
+            OnTaskDataReady();
         }
     }
 
@@ -60,6 +79,21 @@
     {
         m_CurTaskTable = Singleton<TableManager>.Instance.GetTableById<TaskTable>(taskid);
         TaskId = taskid;
+    }
+
+    // True only when the loaded task log has an entry for taskid marked as received.
+    // Before OnTaskDataReady has fired, and for ids the log does not mention, this is false.
+    public bool IsTaskReceived(int taskid)
+    {
+        bool received;
+        return m_ReceivedById.TryGetValue(taskid, out received) && received;
+    }
+
+    // Returns whether the loaded task log mentions taskid at all; received holds its flag.
+    // This tells "not in the log" apart from "in the log but not received".
+    public bool TryGetTaskReceived(int taskid, out bool received)
+    {
+        return m_ReceivedById.TryGetValue(taskid, out received);
     }
 
     public void SendTaskLog(string giud, List<TaskLog.Task> tempList)
@@ -82,6 +116,8 @@
     private List<TaskTable> taskTables;
     private TaskTable m_CurTaskTable;
     private TaskNetDatas m_CurNetdatas;
+    // Received state of each task id in the last loaded task log.
+    private Dictionary<int, bool> m_ReceivedById = new Dictionary<int, bool>();
 
 }
 
